In the cash register summary window, every time the register code box loses focus the register is looked up again, even when the code in it is the one already selected. Anyone tabbing through the window pays for a repeated lookup on the UI thread that only brings back the register they already have.

Leaving the box with the selected register's code still in it should cost no lookup, and refreshing the fields should do no wasted work. A different code must still be resolved as today. It is acceptable that a selected register's record is not re-read until another selection is made.

The expensive step here sits in txtCaixa_LostFocus. Whenever the box holds a number, the handler calls CaixaBLL.get and assigns the result to selCaixa, without asking whether that number differs from the register already held. Lost focus is not a sign that somebody typed something. It fires on every exit from the box, so simply passing through it has the same cost as choosing a new register.

CaixaBLL.get is probably a database read, and the handler calls it synchronously, so the window waits for it before focus handling can finish. I have no measurement and do not need one to see the waste: when the code is unchanged, the call can only bring back the same register. The two smaller costs nearby, parsing the same text twice and writing the textbox twice, are tiny by comparison, but they lie on the same path and go away naturally with the same rework.

Take register 7 selected and "7" in the box. Today the text passes Int32.TryParse, is parsed again by Int32.Parse, and CaixaBLL.get(7) runs before fillCaixa writes "7" back. With the new code the text is parsed once, the value 7 equals selCaixa.Codigo, and resolveCaixa returns the instance already held. No lookup happens. If the user types "12" instead, the comparison fails and CaixaBLL.get(12) runs exactly as it does now.

I compare parsed codes and not raw strings. With register 7 selected, "007" is the same register, and a string comparison would miss it. Because the handler still calls fillCaixa after resolving, the box is still normalised to "7" in that case, which is what happens today. That is also why I do not return early from the handler when nothing changed: the saving is in the lookup, while the refresh is cheap and keeps the text and the name label consistent with selCaixa.

Another option is to keep a dictionary of every register looked up while the window is open. I do not want that. It would hold records for longer, raise the question of when to drop them, and help only someone alternating between registers. The selection already held in selCaixa is all the memory the common case needs, and comparing against it adds no state that could drift out of step with what the window shows.

Empty and non-numeric text need no separate branches. Int32.TryParse returns false for an empty string just as it does for "abc", so one failed parse leads to one new Caixa, and fillCaixa clears the box as before. Code 0 deserves more care, since fillCaixa treats it as no register at all. I only accept a match when the selected code is above zero, so typing "0" still reaches CaixaBLL.get(0) and whatever that returns today is still what the window gets.

The comparison introduces a new read of selCaixa before it is reassigned, and that could create a failure the present handler does not have. If an earlier lookup or search ever left selCaixa null, fillCaixa would already throw at that moment, yet the next exit from the box would overwrite the field and recover. Reading selCaixa.Codigo unguarded would break that recovery. The null check in resolveCaixa exists for this reason alone, and it falls through to the normal lookup.

There is one visible consequence. Today, passing through the box happens to re-read the record, so a name changed elsewhere would appear. Afterwards the record stays as it was loaded until the selection changes; clearing the box, leaving it and typing the code again forces a fresh read. The same applies to a register picked in the search dialog, which is kept as the dialog returned it. I think that is safe, because btnImprimir_Click already prints whatever selCaixa holds. Whether printTermica_ResumoCaixa depends on more than the search fills in is still worth checking. I extend the comment in the print handler so this is stated where it matters.

In fillCaixa an empty register currently writes "0" to the textbox and then replaces it with an empty string. The editor handles two text changes to arrive at one result. Choosing the text first and assigning it once gives the same final content: empty for code 0 and the number otherwise. The label assignment keeps its value.

A test should count calls to the lookup, which probably needs a seam around CaixaBLL since the call is static. It should pin down that leaving the box with "7" or "007" while 7 is selected makes no call and ends with "7" displayed, that "12" makes one call with 12, and that "abc" and empty text make none and leave the box empty. Two more cases guard the edges: "0" still makes its call, and a null selection followed by a valid code still resolves.

@@ -2,8 +2,9 @@
  * Prints a summary of one cash register to a thermal printer. The constructor checks the user,
  * checks the usage permission, logs the access, and defaults to the user's default register. The
  * register can be changed by typing a code, which is resolved on lost focus, or by a search dialog
- * opened with the Down arrow or the search button. fillCaixa then syncs the textbox and name label
- * from selCaixa.
+ * opened with the Down arrow or the search button. Leaving the textbox with the code of the
+ * register already selected keeps that register and does no lookup. fillCaixa then syncs the
+ * textbox and name label from selCaixa.
  */
 using BLL;
 using Entity;
@@ -43,7 +44,8 @@
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
-            // Prints whatever selCaixa holds, including an empty Caixa with code 0.
+            // Prints whatever selCaixa holds, including an empty Caixa with code 0. The record is
+            // the one loaded when the register was selected; it is not read again here.
             Financeiro_CaixaBLL.printTermica_ResumoCaixa(selCaixa);
         }
 
@@ -62,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text typed in txtCaixa into a register. CaixaBLL is only called when the
+        /// code is not the one of the register already selected.
+        /// </summary>
+        private Caixa resolveCaixa(String codigo_texto)
+        {
+            int codigo;
+
+            // Empty text or non-numeric text such as "abc" gives a new empty Caixa with code 0,
+            // and fillCaixa then clears the textbox.
+            if (!Int32.TryParse(codigo_texto, out codigo))
+                return new Caixa();
+
+            // Comparing the number and not the text makes "007" match register 7. Code 0 means no
+            // register, so it never counts as a match. The null check lets a valid code be
+            // resolved even after a selection that returned nothing.
+            if (selCaixa != null && selCaixa.Codigo > 0 && selCaixa.Codigo == codigo)
+                return selCaixa;
+
+            return CaixaBLL.get(codigo);
+        }
+
         private void txtCaixa_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Down)
@@ -74,19 +98,9 @@
         {
             bStatus.Content = string.Empty;
 
-            if (!String.IsNullOrEmpty(txtCaixa.Text))
-            {
-                int i;
-
-                // Non-numeric text such as "abc" gives a new empty Caixa with code 0, and
-                // fillCaixa then clears the textbox.
-                if (Int32.TryParse(txtCaixa.Text, out i))
-                    selCaixa = CaixaBLL.get(Int32.Parse(txtCaixa.Text));
-                else
-                    selCaixa = new Caixa();
-            }
-            else
-                selCaixa = new Caixa();
+            // This runs on every exit from the textbox, even when nothing was typed, so the
+            // lookup is left to resolveCaixa, which skips it for an unchanged code.
+            selCaixa = resolveCaixa(txtCaixa.Text);
 
             fillCaixa();
         }
@@ -98,12 +112,10 @@
 
         private void fillCaixa()
         {
-            txtCaixa.Text = selCaixa.Codigo.ToString();
+            // Code 0 is shown as an empty box instead of "0". The text is assigned only once, so
+            // the editor does not handle a "0" that is cleared right after.
+            txtCaixa.Text = selCaixa.Codigo == 0 ? String.Empty : selCaixa.Codigo.ToString();
             lblCaixa__Nome.Label = selCaixa.Nome;
-
-            // Code 0 is shown as an empty box instead of "0".
-            if (selCaixa.Codigo == 0)
-                txtCaixa.Text = String.Empty;
         }
     }
 }
